A parcel carries length, width, height, a dimensional weight denominator and a recorded weight, but nothing turns them into the weight a shipment should be charged at. Callers must do that arithmetic themselves, with every chance to overflow, round differently or divide by zero. Let a parcel report its volume, its dimensional weight rounded up to a whole unit, and the greater of dimensional and recorded weight. A missing or non-positive side or denominator means no dimensional weight. A parcel collection should give the total chargeable weight, report it as unknown when any parcel's is unknown, and say which parcels those are.

Parcel holds all the inputs of a dimensional weight and does nothing with them. The three sides are nullable Int16 properties, dimWtDenominator is a nullable int, and each is a plain getter and setter. The parcel service already passes dimWtDenominator to the database as a parameter, so the divisor is live data and not a leftover. What is absent is the one figure the divisor exists for. The Parcels collection is equally bare: two constructors over List and no way to ask what the whole set weighs for charging.

The calculation looks trivial, which is why it is worth having in one place. Written by hand against these properties, it has three traps: nullable sides, a divisor that may be null or zero, and integer arithmetic. Multiplying Int16 values in C# promotes them to int, and three sides of 2000 make 8,000,000,000, which is past the int limit of 2,147,483,647. In an unchecked context that product silently becomes -589,934,592. The first operand therefore has to be widened to long before the multiplication starts, not after it. Even three sides at the Int16 maximum fit comfortably in a long.

I split the work into three questions on Parcel: GetVolume, GetDimensionalWeight and GetChargeableWeight. Each is built on the one before, so the rules about missing data live in a single spot each. All three return long?, because a nullable answer is how this class already says that a value is not known, and because a small divisor leaves the dimensional weight as large as the volume itself.

These are methods and not computed properties on purpose. The properties here carry Metadata attributes, and something elsewhere probably walks them by reflection to map columns; serializers probably enumerate them too. A get-only property flagged isExcluded might be safe for the mapping, but it would still be likely to turn up in serialized output. A method stays out of both, so stored data and payloads should keep their present shape. Nothing existing is renamed or retyped, so callers that set height or pieces from a database row, or that construct an empty Parcels, go on compiling as they do.

For the volume I require every side to be greater than zero. A null side compares false against zero under C#'s lifted operators, so one condition covers both absent and non-positive values. Returning zero for a zero side would be arithmetically right but misleading: a parcel with no height has not been measured, and a zero would flow on as though it had. The signed type also allows two negative sides to multiply into a plausible positive volume, and the same condition rules that out. The comment on the Int16 sides should say this, since it already talks about which values they can hold.

For the dimensional weight, the divisor gets the same treatment: null, zero or negative means there is no answer, not an exception. Otherwise I divide as decimal and take Math.Ceiling. Plain integer division would truncate, which understates the weight and is the opposite of usual charging practice. Decimal also keeps exact divisions exact, so a parcel that comes out at precisely 10 is not nudged to 11 by a floating point error.

The chargeable weight is the larger of the recorded weight and the dimensional one. If only one is known, that one is the answer; if neither is, the result is null. The comparison handles the gaps by itself: a null dimensional weight is never greater than anything, so the recorded weight is returned. A recorded weight of zero is returned as zero when there are no usable dimensions. I do not want to declare a stored value wrong here, and a null would hide that someone did enter it.

Take a parcel of 24 by 18 by 12 with a divisor of 139 and a recorded weight of 20. Today the object merely hands those five numbers back. With the new methods the volume is 5184, the quotient is about 37.29, the dimensional weight is 38 and the chargeable weight is 38. Raise the recorded weight to 50 and the chargeable weight becomes 50. Set the divisor to 0 with the weight at 20, and a handwritten integer division would throw DivideByZeroException, while the new method gives null for the dimensional weight and 20 for the chargeable one.

The awkward part is pieces. It sits on the same class, and I cannot tell from the class whether the sides and the weight describe one piece or the whole entry. Multiplying on a guess could double count, so I leave pieces out and say so in the comment on GetDimensionalWeight. Whoever adopts this for charging still has to check how multi-piece entries are filled in. Units are in the same position: the divisor defines the relation between volume and weight, so the class need not know whether it is dealing in inches or centimetres.

On the collection, the real choice is what to do with a parcel that has no chargeable weight. Skipping it would yield a total that looks complete and is too low, which is the worst outcome for a charge. I return null for the whole total instead. A bare null is not much help to someone trying to fix the data, so GetParcelsWithoutChargeableWeight returns the culprits as another Parcels, in list order. An empty collection totals zero, since nothing in it is unknown. Two parcels at 38 and 50 give 88; add a third with neither weight nor sides and the total is null, with that third parcel as the only one returned.

FindAll is inherited from List and the sum is an ordinary loop, so no further namespace has to be imported. The overview comment at the top describes the class as data and attributes only, so it needs a sentence on the derived weights.

Tests should pin the 5184 over 139 case rounding up to 38, an exact division that does not round, and the 2000-cubed volume as a positive 8,000,000,000. They should also cover each side being null or zero in turn, two negative sides, a null and a zero divisor, each weight winning, only one of them present, and neither. For the collection I want the empty list, the complete sum, and the null total together with the list of parcels responsible for it.

@@ -2,7 +2,8 @@
  * Describes a parcel and a List-based Parcels collection for it. Parcel inherits SyradexBase and
  * holds its dimensions, references and audit fields, along with an array of ParcelAssignment
  * entries. Its Metadata attributes name the tblParcel table with its PKID key, give column names
- * and enum types, or flag fields isExcluded.
+ * and enum types, or flag fields isExcluded. Volume, dimensional weight and chargeable weight are
+ * derived from those fields by methods, not properties, so they take no part in the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
         public Parcels() { }
 
         public Parcels(IEnumerable<Parcel> parcels) : base(parcels) { }
+
+        /// <summary>
+        /// Sum of GetChargeableWeight over the list. An empty list gives zero. The result is null
+        /// when any parcel has no chargeable weight, so a partial sum is never returned.
+        /// </summary>
+        public long? GetTotalChargeableWeight()
+        {
+            long total = 0;
+            foreach (Parcel parcel in this)
+            {
+                long? chargeableWeight = parcel.GetChargeableWeight();
+                if (chargeableWeight == null)
+                {
+                    return null;
+                }
+                total += chargeableWeight.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The parcels that make GetTotalChargeableWeight return null, in list order.
+        /// </summary>
+        public Parcels GetParcelsWithoutChargeableWeight()
+        {
+            return new Parcels(FindAll(parcel => parcel.GetChargeableWeight() == null));
+        }
     }
 
 
@@ -57,6 +85,7 @@
 
         /// <summary>
         /// Int16 holds -32768 through 32767, so larger dimensions do not fit.
+        /// GetVolume treats a side of zero or less as not measured.
         /// </summary>
         [Metadata(isExcluded = true)]
         public Int16? length { get; set; }
@@ -66,6 +95,19 @@
 
         [Metadata(isExcluded = true)]
         public Int16? height { get; set; }
+
+        /// <summary>
+        /// length x width x height, or null unless all three are greater than zero. The product is
+        /// a long because three Int16 values can exceed the range of int.
+        /// </summary>
+        public long? GetVolume()
+        {
+            if (length > 0 && width > 0 && height > 0)
+            {
+                return (long)length.Value * width.Value * height.Value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// These fields, and the audit fields below them, have no Metadata attribute.
@@ -77,8 +119,25 @@
         public string reference { get; set; }
         public string reference2 { get; set; }
 
+        /// <summary>
+        /// Volume per unit of weight. Null, zero or less means there is no dimensional weight.
+        /// </summary>
         [Metadata(isExcluded = true)]
         public int? dimWtDenominator { get; set; }
+
+        /// <summary>
+        /// GetVolume divided by dimWtDenominator, rounded up to a whole unit, or null when either
+        /// is not usable. The result is not multiplied by pieces.
+        /// </summary>
+        public long? GetDimensionalWeight()
+        {
+            long? volume = GetVolume();
+            if (volume == null || !(dimWtDenominator > 0))
+            {
+                return null;
+            }
+            return (long)Math.Ceiling((decimal)volume.Value / dimWtDenominator.Value);
+        }
 
         [Metadata(isExcluded = true)]
         public string comment { get; set; }
@@ -123,5 +182,19 @@
         [Metadata(enumType = typeof(ParcelEnums.PARCEL_REFRIGERATION_TYPE))]
         [Enum()]
         public ParcelEnums.PARCEL_REFRIGERATION_TYPE? refrigeration { get; set; }
+
+        /// <summary>
+        /// The greater of weight and GetDimensionalWeight. When only one of them is known that one
+        /// is returned, and null when neither is.
+        /// </summary>
+        public long? GetChargeableWeight()
+        {
+            long? dimensionalWeight = GetDimensionalWeight();
+            if (weight == null || dimensionalWeight > weight)
+            {
+                return dimensionalWeight;
+            }
+            return weight;
+        }
     }
 }
